The address fields in the generated transfer file always come out blank, even when the payment data includes address lines for the debtor and creditors. Let users choose to have up to three supplied lines written, each cut to its field's width, with missing ones left blank. The choice must be off by default, so that files produced today do not change and the record layout stays fixed.

`FillDirection` accepts the address lines and a width, then ignores both. It builds an array of three empty strings and nothing puts supplied text into it. An address such as "Calle Mayor 12", "28013 Madrid" therefore comes back as three empty entries, exactly like an absent address. The signature suggests that the lines were meant to be used, and anyone who needs them in the output has no way to ask for them.

I don't want to simply start filling the fields. Both current users of this class construct it with a file path and call `FillHeader` straight away, so they would begin sending different content to a bank without having chosen to. A public boolean property that starts as false fits better: those calls keep compiling and keep getting blanks, and a caller who wants addresses sets it between construction and `FillHeader`. A second constructor would also work, but a bare true next to a path says little at the call site, while a named property explains itself.

The copying belongs in `FillDirection`, because it already receives the lines and its result always has three entries. That count has to stay fixed, since the loops that consume it run over indexes 0 to 2. I keep each line in its own position and don't join the text and reflow it, because moving a town into the street field would be worse than losing the tail of a long line. The first two entries use the width passed in. The third address field is only 40 positions wide, so it needs its own limit. The write helper probably cuts long text itself, but I prefer to hand it values that already fit, because one overlong value would shift every later field.

With the option on, the two-line address above gives "Calle Mayor 12", "28013 Madrid" and an empty third entry. If the width passed is 50, a first line of 62 characters gives its first 50, and a third line of 45 gives its first 40. With the option off, all of these still give three empty strings. A null array, or a null or empty line inside it, leaves the matching entries blank and doesn't throw. Anything after the third line is dropped, as there is no field to hold it, and the comment on the method should say so.

A test should pin the default first: the same payment with an address, written without touching the option, must still have blank address fields. With the option on, it should cover a short address, a null one, a gap in the middle, a fourth line, and overlong text in the first and third positions. Checking that the country code keeps its offset in each case would guard the layout. The debtor and creditor addresses both probably go through this method, so I'd check one record of each.

@@ -15,6 +15,14 @@
 		{
 			_FileGeneration = new FileGeneration(_File);											
 		}
+
+		/// <summary>
+		/// When true, the debtor and creditor address fields carry the address lines supplied with
+		/// the payment. False by default, which leaves those fields blank. Set it before calling
+		/// FillHeader.
+		/// </summary>
+		public bool WriteAddressLines { get; set; }
+
 		#region Metodos Privados
 
 		/// <summary>
@@ -226,7 +234,8 @@
 
 		/// <summary>
 		/// Always returns exactly three entries, so the callers' loops over indexes 0 to 2 stay in
-		/// range.
+		/// range. The entries are empty unless WriteAddressLines is set; then each supplied line
+		/// keeps its position and is cut to its field's width. Lines after the third are dropped.
 		/// </summary>
 		private string[] FillDirection(string[] _AdressLine,int _Positions)
 		{
@@ -234,6 +243,22 @@
 			{
 				Logging.Info(new StringBuilder(CallaBex.ERP.SEPA.Properties.Resources.LogStartFunction).Append("FillDirection").ToString(),"SEPA");
 				string [] _Direction = {string.Empty,string.Empty,string.Empty}; 
+				if (WriteAddressLines && (_AdressLine != null))
+				{
+					for(int i = 0; (i < _Direction.Length) && (i < _AdressLine.Length); i++)
+					{
+						// A missing line leaves its own field blank; later lines do not move up.
+						if (string.IsNullOrEmpty(_AdressLine[i]))
+							continue;
+
+						// The third address field is only 40 positions wide.
+						int _Width = (i == 2) ? 40 : _Positions;
+						if (_AdressLine[i].Length > _Width)
+							_Direction[i] = _AdressLine[i].Substring(0,_Width);
+						else
+							_Direction[i] = _AdressLine[i];
+					}
+				}
 				return _Direction; 
 			}
 			catch (Exception ex)
